Exceptions created through the entities bundle factory exception builder can only carry a message. When a failure stems from another exception, such as a parsing error, that cause is lost. Let callers optionally keep the original exception attached to either kind of exception, with existing usages behaving as before.

Both BuildFormatException and BuildArgumentException end in new(BuildMessage()), so the resulting exception only ever receives a string. The builder's state is the node type names, node name and node path, with no place for a cause. Code that catches a lower-level exception and wants to report it in terms of a node therefore has to drop the original, along with its stack trace, or bypass the builder.

I want this as one more optional step in the chain, since the builder already collects its state that way and returns itself. The obvious alternative is an exception parameter on each Build method, but that would put the same optional input in two signatures and break with how the other details are supplied. Folding the cause's text into the message is worse: it would alter the wording and still lose the exception object. FormatException and ArgumentException both have a constructor taking a message and an inner exception, so one stored field can serve both.

Take a caller that caught new FormatException("bad digit") and builds an ArgumentException for node "items". Today InnerException is null whatever the caller holds. Afterwards, with the cause supplied, InnerException is that same FormatException instance, and Message is still exactly what BuildMessage returns. A caller that supplies nothing passes null to the two-argument constructor, which gives a null InnerException and the same message as now. The factories and the identifier resolver that throw through this builder need no adjustment.

ArgumentException also has a (string, string) constructor, but the field is typed as Exception, so overload resolution stays unambiguous even when its value is null. Tests should pin down that both Build methods return the supplied instance as InnerException, that it is null when none is supplied, and that the message is identical in the two cases. Supplying a cause twice keeps the last one, as a plain assignment does.

@@ -13,6 +13,7 @@
         private string[] _nodeTypeNames;
         private string _nodeName;
         private string _nodePath;
+        private Exception _innerException;
 
         public EntitiesBundleFactoryExceptionBuilder(string errorMessage)
         {
@@ -50,14 +51,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the exception which led to the failure. (optional)
+        /// It is exposed as <see cref="Exception.InnerException"/> of the built exception
+        /// and does not affect the message.
+        /// </summary>
+        public EntitiesBundleFactoryExceptionBuilder WithInnerException(Exception innerException)
+        {
+            _innerException = innerException;
+            return this;
+        }
+
         public FormatException BuildFormatException()
         {
-            return new(BuildMessage());
+            return new(BuildMessage(), _innerException);
         }
 
         public ArgumentException BuildArgumentException()
         {
-            return new(BuildMessage());
+            return new(BuildMessage(), _innerException);
         }
 
         private string BuildMessage()
